Reporting a contact deletes it for good, yet the complaint popup loses control of the submission once OK is tapped. The popup can be closed while the request is still out, and the late success reply then tries to close a popup a second time. If the request fails outright, the error escapes and OK stays disabled. Make a submission run as one unit: further OK taps are ignored, the popup cannot be dismissed until it is settled, the button shows that sending is in progress, and a failed request gives a readable message and allows a retry.

The OK handler does everything in one async void method: it checks the reason, asks two questions, builds the parameters, posts to DoComplaint and acts on the reply. The only protection around this is that the button is disabled just before DoPostString and enabled again just after. That covers repeat taps during the request itself, but nothing else that can happen to the page in that time.

The first gap is closing. btnCancel_Clicked calls PopupNavigation.Instance.PopAsync() unconditionally, so it works just as well while a request is out. The success branch then calls PopAsync() too. PopAsync takes whatever is on top of the popup stack, not this page in particular, so the second call either hits an empty stack, which the library probably answers with an exception, or closes some unrelated popup that has since appeared.

Take a concrete sequence. The user picks a reason, confirms twice, and taps Cancel while the request is under way. Under the present lines the popup disappears, the user reasonably believes the complaint is called off, and then the reply "" arrives and a second pop runs. The contact has been reported all the same. With the new lines the Cancel tap returns at once because submitting is true, the reply "" arrives, and the one pop closes this page.

The second gap is failure. If DoPostString throws, the line that sets btn.IsEnabled back to true is never reached, and the exception leaves an async void method, where no caller can catch it. On a phone that most likely ends the app. Whether the client already turns network trouble into a returned string still has to be checked, but this page should not depend on it, given that the cost of being wrong is a crash in the middle of an irreversible action.

The third gap is smaller. The button stays enabled from the tap until the request starts, which includes the time before the first dialog is on screen. Two quick taps can therefore probably start two runs of the handler, each with its own pair of confirmations, and each able to send a request. Disabling the button only at the post is too late to stop that.

All three gaps come from the same cause: the page has no notion of a submission being in progress. I add a submitting field that is set when OK is accepted and cleared in a finally, whichever way the run ends. The handler itself becomes short: refuse if a run is active, then check, confirm and send in that order. Because the clearing sits in one finally, none of the early exits for a missing reason or a declined question can forget it.

That is also why I split the work into CheckComplaint, ConfirmComplaint and SendComplaint. Keeping the single method would mean wrapping all of it in one try block with a nested one for the request, and the early returns would be hard to follow. With the split, the first two answer true or false, and the && means that a failed check never reaches the questions and a declined question never reaches the server. The dialog texts and their order remain as they are. The second question can simply return its answer.

I consider closing this specific page by reference in place of PopAsync(), which would avoid popping the wrong popup. It treats only the symptom, though. The user could still leave halfway and never learn whether the contact was reported, and an error reply would be shown from a page that is already gone. Holding the page open until there is an answer fixes both, and it makes the existing PopAsync() correct, since the user has no way to remove the page before it runs.

Cancel is not the only way out. A popup page can also be dismissed with the hardware back button and, depending on its settings, by tapping the background. Guarding Cancel alone would leave the same double pop reachable by another route. So I override OnBackButtonPressed, which returns true to say the press is handled while submitting is set, and OnBackgroundClicked, which returns false to refuse the close. Outside a submission both defer to the base class, so whatever the page is configured to do still applies.

A page that ignores Cancel without explanation would look frozen, so the button text changes to 提交中... during the request and goes back to its earlier caption afterwards. I save the caption from btn.Text and do not write it out again, because the markup owns it. The price of this design is that a request that hangs keeps the user on the page until the client gives up; I expect the client to have a timeout, but that should be confirmed. I prefer that wait to letting someone walk away from a deletion whose outcome is unknown.

For the failure itself, I catch the exception around the request only and put a message in ret, so it goes down the same path as any other non-empty reply. Today a thrown error gives no dialog and a dead button; with the new lines the user sees 未收到服务器的答复，投诉可能未提交成功，请检查网络后重试！ and OK works again with the chosen reason still in place. The wording is deliberately cautious, as the server may have processed the request before the connection dropped. A retry in that case probably returns a server error about the missing contact, which is harmless.

What goes to the server does not change. The id, the text key and the DoComplaint action are as before, and the reason is still joined to the typed text without a separator, since the server side may rely on that form. The constructor keeps its signature, so the view model that pushes new ComplaintPersonPage(psn) needs no change. The only new import is System.Threading.Tasks, for the return types of the new methods.

A test of this page should pin down four things with a client that can be held or made to throw. While the reply is held, Cancel, back and a background tap leave the page open, and a second OK sends nothing. A reply of "" closes exactly one popup. A thrown error shows the message, restores the caption and the enabled state, and a further OK starts a fresh run. Finally, declining either question sends no request and leaves Cancel working, which proves that the flag is cleared on the quiet exits too.

@@ -3,7 +3,8 @@
  * deleted. The constructor shows the contact's company name and mobile number. Checking a radio
  * button stores its text as the reason. The OK handler checks that reason, asks for confirmation
  * twice, and then posts the contact id and reason text to the server's DoComplaint action. An
- * empty reply closes the popup, and any other reply is shown as an error.
+ * empty reply closes the popup, and any other reply is shown as an error. From the OK tap until
+ * that is settled the popup cannot be closed, and a post that fails leaves it open for a retry.
  */
 using Plugin.Settings;
 using Rg.Plugins.Popup.Animations;
@@ -11,6 +12,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using TALVITIA.Core;
 using TALVITIA.Models;
 using TALVITIA.Services;
@@ -28,9 +30,14 @@
         CustomerPerson _cuspsn;
         /// <summary>
         /// Text of the last checked radio button; it stays null until one is checked, which blocks
-        /// submission in btnOK_Clicked.
+        /// submission in CheckComplaint.
         /// </summary>
         string complaint;
+        /// <summary>
+        /// True from an accepted OK tap until that submission is settled; the page ignores further
+        /// OK taps and refuses to close while it is set.
+        /// </summary>
+        bool submitting;
         public ComplaintPersonPage(CustomerPerson cuspsn)
         {
             this._cuspsn = cuspsn;
@@ -42,11 +49,31 @@
 
         private async void btnOK_Clicked(object sender, EventArgs e)
         {
-            Button btn = sender as Button;
+            if (submitting)
+            {
+                return;
+            }
+
+            submitting = true;
+            try
+            {
+                if (await CheckComplaint() && await ConfirmComplaint())
+                {
+                    await SendComplaint(sender as Button);
+                }
+            }
+            finally
+            {
+                submitting = false;
+            }
+        }
+
+        private async Task<bool> CheckComplaint()
+        {
             if (complaint == null)
             {
                 await DisplayAlert("", "请选择投诉原因！", "知道了");
-                return;
+                return false;
             }
             else
             {
@@ -57,39 +84,58 @@
                     if (string.IsNullOrEmpty(txtOther.Text))
                     {
                         await DisplayAlert("", "请输入其他投诉原因！", "知道了");
-                        return;
+                        return false;
                     }
                 }
 
             }
 
+            return true;
+        }
+
+        private async Task<bool> ConfirmComplaint()
+        {
             var answer = await DisplayAlert("", "确认投诉并删除此联系人？\n投诉后此联系人将不再展示！", "确定", "取消");
             if (!answer)
             {
-                return;
+                return false;
             }
-            answer = await DisplayAlert("", "此操作不可恢复，请再次确认投诉并删除此联系人？", "我确认", "取消");
-            if (!answer)
-            {
-                return;
-            }
+            return await DisplayAlert("", "此操作不可恢复，请再次确认投诉并删除此联系人？", "我确认", "取消");
+        }
 
+        private async Task SendComplaint(Button btn)
+        {
             TALVITIAClient<CustomerPerson> client = new TALVITIAClient<CustomerPerson>("CustomerPerson");
             Dictionary<string, string> pars = new Dictionary<string, string>();
             pars.Add("id",_cuspsn.CusPersonId.ToString());//人
             // The reason and the extra text are joined with no separator.
             pars.Add("text", complaint + ConvertHelper.ToString(txtOther.Text));
             string ret="";
+            string caption = btn.Text;
 
-            // Disabling the button during the post keeps repeat taps from sending a second
-            // request.
+            // The page cannot be closed during the post, so the button shows what it is waiting
+            // for.
             btn.IsEnabled = false;
-            ret = await client.DoPostString("DoComplaint", pars);
-            btn.IsEnabled = true;
+            btn.Text = "提交中...";
+            try
+            {
+                ret = await client.DoPostString("DoComplaint", pars);
+            }
+            catch (Exception)
+            {
+                // The server may have handled the request even though no reply came back.
+                ret = "未收到服务器的答复，投诉可能未提交成功，请检查网络后重试！";
+            }
+            finally
+            {
+                btn.Text = caption;
+                btn.IsEnabled = true;
+            }
 
             // An empty reply means success; any other reply is taken as the error message to show.
             if (ret == "")
             {
+                // The user could not close this page meanwhile, so it is still there to pop.
                 await PopupNavigation.Instance.PopAsync();
 
             }
@@ -104,6 +150,11 @@
 
         private async void btnCancel_Clicked(object sender, EventArgs e)
         {
+            if (submitting)
+            {
+                return;
+            }
+
             await PopupNavigation.Instance.PopAsync();
         }
 
@@ -116,5 +167,17 @@
                 complaint = (sender as RadioButton).Content.ToString();
             }
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // True marks the press as handled, which keeps the popup open.
+            return submitting || base.OnBackButtonPressed();
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // False keeps the popup open.
+            return !submitting && base.OnBackgroundClicked();
+        }
     }
 }
